The settings pages cannot return to their starting values. Each filter slider starts at a fixed default: the low-cut sliders at the bottom of their range, the high-cut sliders at the top. Once a user has moved several of them, the only way back is to drag each slider and hunt for the original position. Each page with settings should offer a one-click way to restore all of its sliders to their initial values, and the log should record one line for the reset. Pages without settings, such as System, should stay empty.

Today the page is built once in the constructor. Each `AddRow` call creates a caption label and an `MSliderParam`, initialises the slider with `Init(max, curr, getLabel, calcIndexFromEditText)`, and attaches a `ValueChanged` handler that logs "<page> <caption>: <label>". Nothing keeps the row's parameters after `AddRow` returns. The page knows a slider's maximum and default only during that call. The `rowCount` integer is the only state left behind, and it is used only to place the next row.

That lost state is why a reset is hard to add. To put a slider back, I need the same four values that were passed to `Init`. So the first step is to remember each row: the slider, its max, its default, and the two delegates. A small private nested class holding those fields, kept in a `List`, does this without changing any signature. The list count can also replace `rowCount` for layout, so two counters cannot drift apart. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For the reset itself I call `Init` again with the stored arguments. The code already calls it in exactly this form, and it is the only operation on the slider that sets a value. I do not write the slider's `v` directly, because nothing here shows it is settable. The code only reads it. Calling `Init` a second time is the assumption to check. It probably resets the position and label cleanly, but I still need to confirm that it does not register internal handlers twice.

Logging needs care. If `Init` raises `ValueChanged`, a reset would log one line per slider, so a three-row output page would log three lines. If it does not raise the event, there would be no trace of the reset at all. I will guard the handler with a `resetting` flag, set it around the loop in a try/finally, and then log a single line "<page>: reset to defaults" using `pageName`, the same way the per-row log does. Either way the log shows exactly one line for a reset, and normal slider moves still log as before. The finally makes sure a throw from `Init` cannot leave logging switched off for good.

The trigger is a Reset button placed under the last row. Its top uses the same formula as the rows, `12 + rows.Count * RowHeight`, so it sits where the next row would go. The button is added at the end of the constructor, after the `switch`, and only when at least one row exists. `PageItem.System` adds no rows, so it stays an empty page. Its styling follows the labels: white text on the page's dark background, with a flat style so it fits in. `ResetToDefaults` is public as well, so the main form could trigger the reset itself later.

An alternative the code suggests is to rebuild the page, since the main form keeps pages in a dictionary and could construct a fresh `ParamPage(item)`. That would drop and recreate controls, lose focus, and leave the dictionary and the visible control out of step. Resetting in place keeps the same control instances. That also matters because the main-form tests find the page as the single control in the page area.

Examples: on the Effect page a user drags LPF down from `MaxEffectLpfFreqIndex`. Today that value stays wherever it was left. With the reset, clicking the button re-inits LPF with `MaxEffectLpfFreqIndex` and HPF with 0. The log gets "<Effect header>: reset to defaults" instead of one line per slider. On the Mic page both HPF and FBE go back to index 0. The button sits at top 12 + 2 × 28 = 68, just under the FBE row at 40. On the Music page it sits at 40, under the single HPF row at 12.

The class comment says only that value changes are logged. It should now also say that a Reset button restores the initial values and that a reset is logged once. No public name changes, and the constructor's signature and the row layout stay as they are.

A test should build a `ParamPage` for Mic and find the control named "Reset". It should move a slider and click the button, then check that the slider's `v` is back to 0. For `PageItem.System`, it should check that no Reset button exists. If the log can be captured, the test should also confirm that a reset produces one line and not one per row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using lmCore;
@@ -7,12 +8,15 @@
     /// <summary>
     /// The settings of one page: a row of a caption and an MSliderParam for each filter setting.
     /// A value change is logged as "&lt;page&gt; &lt;caption&gt;: &lt;label&gt;".
+    /// A page with settings has a Reset button that restores every slider to its initial value;
+    /// the reset is logged once as "&lt;page&gt;: reset to defaults".
     /// </summary>
     public class ParamPage : UserControl {
         const int RowHeight = 28;
 
         private readonly string pageName;
-        private int rowCount;
+        private readonly List<ParamRow> rows = new List<ParamRow>();
+        private bool resetting;
 
         public ParamPage(PageItem page) {
             pageName = lmResource.GetInstance()._headerDict[(int)page];
@@ -48,12 +52,15 @@
                         ParamLabelHelper.GetOutputXpfQLabel, ParamLabelHelper.CalOutputXpfQIndexFromText);
                     break;
             }
+
+            if(rows.Count > 0) {
+                AddResetButton();
+            }
         }
 
         private void AddRow(string caption, short max, short curr, GetLabelDelegate getLabel,
                             CalcIndexFromEditTextDelegate calcIndexFromEditText) {
-            int top = 12 + rowCount * RowHeight;
-            rowCount++;
+            int top = 12 + rows.Count * RowHeight;
             Label label = new Label();
             label.Text = caption;
             label.ForeColor = Color.White;
@@ -64,11 +71,56 @@
             sliderParam.Name = caption;
             sliderParam.Location = new Point(56, top);
             sliderParam.Init(max, curr, getLabel, calcIndexFromEditText);
-            sliderParam.ValueChanged += (sender, e) =>
-                Log.OutputLine("{0} {1}: {2}", pageName, caption, getLabel(sliderParam.v));
+            sliderParam.ValueChanged += (sender, e) => {
+                if(!resetting) {
+                    Log.OutputLine("{0} {1}: {2}", pageName, caption, getLabel(sliderParam.v));
+                }
+            };
+            rows.Add(new ParamRow(sliderParam, max, curr, getLabel, calcIndexFromEditText));
 
             Controls.Add(label);
             Controls.Add(sliderParam);
         }
+
+        private void AddResetButton() {
+            Button button = new Button();
+            button.Name = "Reset";
+            button.Text = "Reset";
+            button.ForeColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(12, 12 + rows.Count * RowHeight);
+            button.Size = new Size(80, 24);
+            button.Click += (sender, e) => ResetToDefaults();
+            Controls.Add(button);
+        }
+
+        public void ResetToDefaults() {
+            resetting = true;
+            try {
+                foreach(ParamRow row in rows) {
+                    row.Slider.Init(row.Max, row.Default, row.GetLabel, row.CalcIndexFromEditText);
+                }
+            } finally {
+                resetting = false;
+            }
+            Log.OutputLine("{0}: reset to defaults", pageName);
+        }
+
+        private class ParamRow {
+            public readonly MSliderParam Slider;
+            public readonly short Max;
+            public readonly short Default;
+            public readonly GetLabelDelegate GetLabel;
+            public readonly CalcIndexFromEditTextDelegate CalcIndexFromEditText;
+
+            public ParamRow(MSliderParam slider, short max, short def, GetLabelDelegate getLabel,
+                            CalcIndexFromEditTextDelegate calcIndexFromEditText) {
+                Slider = slider;
+                Max = max;
+                Default = def;
+                GetLabel = getLabel;
+                CalcIndexFromEditText = calcIndexFromEditText;
+            }
+        }
     }
 }
